Every failing job gets the same retry treatment: up to 30 retries, each waiting one minute longer than the last. That is too eager for a heavy job and pointless for one that should simply wait for its next regular run. Let an individual job state, in its own job data, how many retries it gets and how many minutes each further failure adds to the delay, with zero retries meaning none. The interval may be one minute to one day. Unusable values should produce a warning and fall back to today's numbers. Jobs that state nothing must behave exactly as now.

The retry policy is fixed at compile time. `JobWasExecuted` compares `numTries` with the constant `MaxRetries`, which is 30, and the retry trigger starts at `DateTimeOffset.Now.AddMinutes(numTries)`. Both apply to whichever job the listener is called for, so a job that is expensive to repeat gets the same quick first retries as a cheap one. There is also a `WaitInterval` constant of 1 which the delay never consults, so even the idea of a step size exists only by name.

The need is per job, which decides where the settings belong. Constructor parameters on the listener would be simpler to read, but they would give one policy to every job that instance listens to, and they would touch how the listener is created. The counter already lives in `context.JobDetail.JobDataMap`, so the policy can sit beside it. I prefer the job detail to the data of the trigger that fired, because the retry trigger is built with only an identity, a job and a start time; anything placed on the original trigger would be lost on the first retry.

I make the two entry names public constants, `MaxRetriesKey` and `WaitIntervalKey`, so that code which defines jobs can refer to them without retyping strings. Their values start with `fail`, like the trigger group, which makes a clash with data a job already carries unlikely. I have not checked the existing jobs for those exact names, and that is worth a quick search. The existing constants stay and become the defaults, which finally gives `WaitInterval` a purpose.

With no entries the results have to match today's. On the third failure in a row `numTries` is 3; the present line waits 3 minutes, and the new one multiplies 3 by the default interval of 1 and also waits 3. At 30 failures the comparison `30 > 30` is false and a retry is still scheduled, and at 31 it is true and the handler returns. Neither the boundary nor the logged text changes for such a job.

For a job with an interval of 10 and a limit of 5, the third failure currently leads to a retry after 3 minutes and would then lead to one after 30. The sixth failure currently passes the check, since 6 is not greater than 30, and reruns after 6 minutes. With the new limit, 6 is greater than 5, so nothing is scheduled and the message reports 5 times. The comparison stays strict, so the limit counts retries and not the first run.

Zero deserves its own branch. The existing comparison would already stop a job with a limit of 0 at its first failure, but the message would claim that it has run 0 times and failed each time, which is nonsense. A separate line saying that the job is set to run without retries is clearer, and the failure itself has been dealt with before that point, so only the rescheduling is skipped.

Job data can hold an integer or a string, and someone may well type it wrongly. `GetIntValue`, which reads the counter, is likely to throw on text that is not a number, and an exception inside a failure listener would cost the job its retry. So I convert the value to text and use `int.TryParse`, then check the range. Anything unusable gives a warning with the job name, the value and the setting, and the default applies.

The ranges follow from what the numbers do. A negative limit has no meaning, so the minimum there is 0. An interval of 0 would make a failing job rerun at once, again and again, so its minimum is 1. The interval also needs a ceiling, because it is multiplied by the counter, and an enormous value could overflow into a negative delay that starts immediately. A day, 1440 minutes, is generous for a step that grows with every failure. The limit needs no such ceiling of its own.

The comments about the 31st failure and the 3 minutes describe only the defaults once this is in, so they have to say so, as does the file header. Tests should pin the unchanged defaults at counters 3, 30 and 31, the 10 and 5 example, a limit of 0 scheduling nothing, the string `"10"` working like the number, and `"abc"`, an interval of 0 and one of 1441 each falling back to the default with a warning.

@@ -2,7 +2,9 @@
  * Counts consecutive runs of each Quartz job in its JobDataMap and retries failed runs with a
  * growing delay. The counter is raised before every run and reset to zero after a success. After a
  * failure the exception is logged, and a one-off trigger with a fixed per-job key reruns the job
- * after as many minutes as the counter, until the counter passes MaxRetries.
+ * after the counter times the wait interval in minutes, until the counter passes the retry limit.
+ * A job can set its own limit and interval in its JobDataMap; MaxRetries and WaitInterval are the
+ * defaults.
  */
 using Guardian.Server.Service.Helpers;
 using Quartz;
@@ -17,6 +19,12 @@
         private readonly ILogger _logger;
         private const int WaitInterval = 1;
         private const int MaxRetries = 30;
+        // The longest wait interval a job may ask for, in minutes.
+        private const int LongestWaitInterval = 1440;
+        // Optional JobDataMap entry: how often a failing job is retried, 0 turns retries off.
+        public const string MaxRetriesKey = "failMaxRetries";
+        // Optional JobDataMap entry: the minutes that each failure in a row adds to the delay.
+        public const string WaitIntervalKey = "failWaitInterval";
         private const string NumTriesKey = "numTriesKey";
         private const string TriggerGroup = "failTriggerGroup";
 
@@ -56,18 +64,25 @@
             }
 
             int numTries = context.JobDetail.JobDataMap.GetIntValue(NumTriesKey);
+            int maxRetries = ReadSetting(context.JobDetail, MaxRetriesKey, MaxRetries, 0, int.MaxValue);
+            if (maxRetries == 0) {
+                _logger.Information($"Job with name '{jobName}' has failed and is set to run without retries.");
+                return;
+            }
+
             // Because the counter is raised before each run, the 31st consecutive failure is the
-            // first one that skips rescheduling.
-            if (numTries > MaxRetries) {
-                _logger.Information($"Job with name '{jobName}' has run {MaxRetries} times and has failed each time.");
+            // first one that skips rescheduling when the job keeps the default limit.
+            if (numTries > maxRetries) {
+                _logger.Information($"Job with name '{jobName}' has run {maxRetries} times and has failed each time.");
                 return;
             }
 
             TriggerKey retryKey = new(context.JobDetail.Key.Name + "-retry", TriggerGroup);
             // The backoff is linear: the third failure in a row, with numTries at 3, retries 3
-            // minutes from now.
-            ITrigger retryTrigger = TriggerBuilder.Create().WithIdentity(retryKey).ForJob(context.JobDetail).StartAt(DateTimeOffset.Now.AddMinutes(numTries)).Build();
-            _logger.Information($"Job with name '{jobName}' will run again in {numTries} minutes.");
+            // minutes from now with the default interval and 30 minutes from now with one of 10.
+            int delay = numTries * ReadSetting(context.JobDetail, WaitIntervalKey, WaitInterval, 1, LongestWaitInterval);
+            ITrigger retryTrigger = TriggerBuilder.Create().WithIdentity(retryKey).ForJob(context.JobDetail).StartAt(DateTimeOffset.Now.AddMinutes(delay)).Build();
+            _logger.Information($"Job with name '{jobName}' will run again in {delay} minutes.");
             // ScheduleJob rejects a trigger key that already exists, so a pending retry from an
             // earlier failure is replaced instead.
             if (await context.Scheduler.CheckExists(retryKey, ct)) {
@@ -76,5 +91,21 @@
                 await context.Scheduler.ScheduleJob(retryTrigger, ct);
             }
         }
+
+        // Reads an optional whole number from the job's data. An unusable value must not cost the
+        // job its retry, so it is logged and the fallback is used.
+        private int ReadSetting(IJobDetail job, string key, int fallback, int min, int max) {
+            if (!job.JobDataMap.ContainsKey(key)) {
+                return fallback;
+            }
+
+            object rawValue = job.JobDataMap[key];
+            if (int.TryParse(Convert.ToString(rawValue), out int value) && value >= min && value <= max) {
+                return value;
+            }
+
+            _logger.Warning("Job {JobName} has unusable value {Value} for {Setting}, using {Fallback}", job.JobType.Name, rawValue, key, fallback);
+            return fallback;
+        }
     }
 }
